When a search is set to accept either the current or the registered address, each address level is checked on its own. Someone can therefore be found because the region matches one address and the province matches the other, although neither address satisfies the search. Lists built from this filter can include people who do not belong to the area asked for. In this mode a person should be found only when one and the same address satisfies every address field that is set. Searches with one address field, or none, should return what they return today.

In the mode selected by `LoaiDiaChi.DiaChiThuongXuyen`, every address level that is set becomes its own condition of the form current column OR registered column, and these conditions are joined with AND. The comment beside the region check says so openly: both levels have to match, each on either address. Nothing ties the choice made at one level to the choice made at the next, so a row can pass on a combination that exists at neither of its addresses.

Take `VungMienId` = 1 and `TinhId` = 20, and a person whose current address has region 1 and province 5, while the registered address has region 3 and province 20. Today the fragment is `AND (t.VUNG_MIEN = :vungMien1 OR t_dk.VUNG_MIEN = :vungMien2) AND (d.TINH_ID = :tinhId1 OR d.TINH_DANG_KY_ID = :tinhId2)`. The first bracket is true through the current address, the second through the registered one, and the person is returned. Yet the current address is in the wrong province and the registered one in the wrong region.

How often this shows depends on the data. If the levels are strictly nested and every row is stored consistently, a matching commune probably implies the matching district and province on the same address, and the two readings agree. They part when the form sends a region and a province that do not belong together, or when one address was only partly updated and its levels disagree. The filter should not lean on those assumptions when it can state the intended rule directly.

The rule I want is: all set levels hold on the current address, or all set levels hold on the registered address. In the example the fragment becomes `AND ((1 = 1 AND t.VUNG_MIEN = :vungMien1 AND d.TINH_ID = :tinhId1) OR (1 = 1 AND t_dk.VUNG_MIEN = :vungMien2 AND d.TINH_DANG_KY_ID = :tinhId2))`. The current side fails on province 5, the registered side fails on region 3, and the person is left out. Someone whose registered address has region 1 and province 20 is still found, whatever the current address says.

To get there I gather the conditions for each address in its own `StringBuilder` and append them to `query` together once both are complete. The five existing checks feed the current side, and a second run over the same five fields feeds the registered side. The leading `1 = 1` in each group lets every collected piece keep the ` AND ...` shape used in this method, without special handling for whichever field happens to come first.

A smaller option would be to check only the most specific level that is set and ignore those above it. That works only if the nesting always holds, and it would quietly discard fields the user filled in. Another option is to fill both builders inside each existing check, which is shorter. I decide against that because of the order in which the bind values are registered.

At present the values are added to `parameter` in the order their placeholders occur in the SQL: `vungMien1`, `vungMien2`, `tinhId1`, `tinhId2` and so on. Once the SQL is grouped by address, the placeholders run through all the names ending in 1 and then all those ending in 2. Dapper normally has the Oracle provider bind by name, so order should not matter, but giving every value two names hints that someone once cared about position. Two separate runs keep the order of registration equal to the order in the text, at the cost of some repetition. The bind names themselves do not change.

An empty address form needs care. If this mode is chosen but no address field is set, appending the group anyway would give a harmless but pointless condition, and it would break the promise in the header that an empty search yields an empty string. So the combined condition is appended only when the current side has collected something. Both sides test the same five fields, so one being empty means the other is empty too.

With a single field set, the result is logically the same as now. For `HuyenId` = 7 the fragment is `AND ((1 = 1 AND d.HUYEN_ID = :huyenId1) OR (1 = 1 AND d.HUYEN_DANG_KY_ID = :huyenId2))`, which picks the same rows as the present OR. With several fields the new condition can only narrow the result: any row whose levels all match on one address also satisfied the old level-by-level checks. No new rows can appear. Missing address values behave as before too, since a comparison with null on one side does not stop the other side from being true.

The callers I know of append this method's return value to their own SQL, and one of them follows it directly with a `GROUP BY`. The fragment still starts with ` AND ` and its brackets are closed, so it fits in those places. It needs no aliases beyond `d`, `t` and `t_dk`, which the header already requires. The whole OR has to sit inside an outer pair of brackets, otherwise the registered side would escape the caller's other conditions.

Two comments would become false and have to move with the code. The one above the address section says each level matches either column, and the one in the region check spells out the mixing as the expected behaviour. The header also says each set field appends its own condition, so it gets a sentence about the mode where the address fields are joined into one.

A test should pin down the mixed person from the example as not found, and a person who matches fully on either address as found. On the string itself, it is worth checking that no address field gives an empty result, that one field produces both groups, and that all five fields register ten bind values in the order their placeholders appear. That last check protects the reason for the two runs if someone later tries to fold them into one.

@@ -3,6 +3,8 @@
  * parameters as it goes. Each set field appends an " AND ..." condition that refers to the outer
  * aliases d, t and t_dk, so the caller's query must define those aliases and already have a WHERE
  * condition in place. The pregnancy filters embed a correlated subquery from the second method.
+ * In the mode that accepts either address, the set address fields are instead joined into one
+ * condition, which holds only when a single address matches all of them.
  * When no field is set, the result is an empty string.
  */
 using System;
@@ -54,41 +56,74 @@
                 }
             }
             // Only one address mode applies, so the reused bind names such as tinhId are added
-            // once. In this mode each level matches either the current column or the registered
-            // column, which is why every value is bound twice under two names.
+            // once. In this mode either the current address or the registered address must match
+            // every level that is set, which is why every value is bound twice under two names.
             if (searchBO.LoaiDiaChi == (int)LoaiDiaChi.DiaChiThuongXuyen)
             {
+                // The conditions of each address are collected apart, so that a region matched on
+                // one address cannot be combined with a province matched on the other.
+                StringBuilder diaChiHienTai = new StringBuilder();
+                StringBuilder diaChiDangKy = new StringBuilder();
+
+                // Current address: bind names ending in 1.
                 if (searchBO.VungMienId != null)
                 {
-                    // The levels are ANDed together. Setting both TinhId and HuyenId requires both
-                    // to match, each on either address.
-                    query.Append(" AND (t.VUNG_MIEN = :vungMien1 OR t_dk.VUNG_MIEN = :vungMien2)");
+                    diaChiHienTai.Append(" AND t.VUNG_MIEN = :vungMien1");
                     parameter.Add("vungMien1", searchBO.VungMienId);
+                }
+                if (searchBO.TinhId != null)
+                {
+                    diaChiHienTai.Append(" AND d.TINH_ID = :tinhId1");
+                    parameter.Add("tinhId1", searchBO.TinhId);
+                }
+                if (searchBO.HuyenId != null)
+                {
+                    diaChiHienTai.Append(" AND d.HUYEN_ID = :huyenId1");
+                    parameter.Add("huyenId1", searchBO.HuyenId);
+                }
+                if (searchBO.XaId != null)
+                {
+                    diaChiHienTai.Append(" AND d.XA_ID = :xaId1");
+                    parameter.Add("xaId1", searchBO.XaId);
+                }
+                if (searchBO.ThonApId != null)
+                {
+                    diaChiHienTai.Append(" AND d.THON_AP_ID = :thonApId1");
+                    parameter.Add("thonApId1", searchBO.ThonApId);
+                }
+
+                // Registered address: bind names ending in 2. They are added after all the names
+                // ending in 1, in the same order as the placeholders appear in the SQL text.
+                if (searchBO.VungMienId != null)
+                {
+                    diaChiDangKy.Append(" AND t_dk.VUNG_MIEN = :vungMien2");
                     parameter.Add("vungMien2", searchBO.VungMienId);
                 }
                 if (searchBO.TinhId != null)
                 {
-                    query.Append(" AND (d.TINH_ID = :tinhId1 OR d.TINH_DANG_KY_ID = :tinhId2)");
-                    parameter.Add("tinhId1", searchBO.TinhId);
+                    diaChiDangKy.Append(" AND d.TINH_DANG_KY_ID = :tinhId2");
                     parameter.Add("tinhId2", searchBO.TinhId);
                 }
                 if (searchBO.HuyenId != null)
                 {
-                    query.Append(" AND (d.HUYEN_ID = :huyenId1 OR d.HUYEN_DANG_KY_ID = :huyenId2)");
-                    parameter.Add("huyenId1", searchBO.HuyenId);
+                    diaChiDangKy.Append(" AND d.HUYEN_DANG_KY_ID = :huyenId2");
                     parameter.Add("huyenId2", searchBO.HuyenId);
                 }
                 if (searchBO.XaId != null)
                 {
-                    query.Append(" AND (d.XA_ID = :xaId1 OR d.XA_DANG_KY_ID = :xaId2)");
-                    parameter.Add("xaId1", searchBO.XaId);
+                    diaChiDangKy.Append(" AND d.XA_DANG_KY_ID = :xaId2");
                     parameter.Add("xaId2", searchBO.XaId);
                 }
                 if (searchBO.ThonApId != null)
                 {
-                    query.Append(" AND (d.THON_AP_ID = :thonApId1 OR d.THON_AP_DANG_KY_ID = :thonApId2)");
-                    parameter.Add("thonApId1", searchBO.ThonApId);
+                    diaChiDangKy.Append(" AND d.THON_AP_DANG_KY_ID = :thonApId2");
                     parameter.Add("thonApId2", searchBO.ThonApId);
+                }
+
+                // Both sides test the same fields, so they are either both empty or both filled.
+                if (diaChiHienTai.Length > 0)
+                {
+                    query.Append(" AND ((1 = 1" + diaChiHienTai + ") OR (1 = 1" + diaChiDangKy + "))");
                 }
             }
             else if (searchBO.LoaiDiaChi == (int)LoaiDiaChi.DiaChiHienTai)
